The database upgrade test checks one thing: a brand new data folder ends up at version 229. It says nothing about what the upgrade leaves in the database, so a step that runs again on an upgraded database and duplicates rows or indices goes unnoticed. The prepared data folders that most other test classes start from are never compared with a freshly upgraded one either. Cover both cases for inimdata.fdb, looking at columns, indices and row counts as well as the version. Tests that use several data folders must clean all of them up.

The present test makes a new data folder, runs VerificaDatabase on it, opens inimdata.fdb as SYSDBA and asserts that DatabaseVersion returns 229. That proves the chain of steps reaches the end, but the version is a single number. It tells me nothing about the tables, their columns, their indices or the rows that the steps put in them.

The case I care about most is an upgrade over a database that is already at 229. An installed program probably meets this far more often than a new database, because the upgrade presumably runs at start. A step that adds a column twice fails loudly, since the server refuses it. A step that inserts default rows again, or adds a constraint without a name, can succeed quietly and leave duplicates. The present test runs the upgrade once, so it cannot notice.

The second gap is the data folder from CartellaDati. Many test classes take their data from it, for example the central unit, shell and archive tests, and they trust it to be equivalent to a folder that has gone through setup and upgrade. Nothing in the present test checks that. If the prepared copy were taken at a bad moment or from a stale state, the failures would show up far away, in tests about something else.

Both questions need the same thing: a readable picture of the database that two runs can be compared on. I read it from the Firebird system tables as a list of strings, one per column with type, length, scale and null flag, one per index with its segment count, and one per table with its row count. Comparing the bytes of the database files is the obvious alternative, but a Firebird file changes its header and transaction counters merely by being opened, so equal databases would look different. Comparing every row would be stricter, yet any timestamp written by a step would make two fresh databases differ. Counts catch duplication without that noise.

Take a table T that a step fills with 3 default rows, and suppose the step wrongly runs again on the second upgrade. A version check sees 229 both times and passes. With the picture, the first reading contains "righe T 3" and the second "righe T 6", and Assert.Equal on the two lists fails and points at the differing entry. For a sound database both readings contain "righe T 3" and the test passes. The same holds for an index that appears once before and twice, under two names, after.

The version assertion must not get weaker. I put it in the shared reader, next to the same ApriChiudiConnessione call with the same arguments, so every database that is read is also required to be at 229. It comes after the queries, because I do not want to depend on what DatabaseVersion does with the connection it is given. The connection is closed in a finally block, so a failing assertion does not leave it open. The original test then only asserts that the picture is not empty, which also guards the comparisons against two empty lists being trivially equal.

Cleanup has to change too. Today the class remembers one folder in dir, and Dispose deletes that one. The comparison between a copy and a fresh database uses two folders, so a single field would leave one behind. There is also an awkward corner: if CartellaDatiDaSetup throws, dir is still null and Directory.Delete raises its own exception on top of the real failure. A list of folders settles both: each folder is registered once it exists, and Dispose walks whatever is there. CartellaDati itself keeps its behaviour, because other test classes take ownership of what it returns, and some of them move the folder elsewhere.

A few details matter for the readings. System objects are filtered through COALESCE on the system flag, because Firebird can store either zero or null there for user objects. Views are left out of the row counts, since they only repeat what the tables hold. Names come back padded with blanks, so every value is trimmed. Each query that can return several records has an explicit order; otherwise two equal databases could yield differently ordered lists. Between the two upgrades I clear the connection pools, so the second run starts without connections left by the first, much as it would in a restarted program.

What the tests should pin down is therefore small and precise: a second upgrade leaves version, columns, indices and row counts as they are, and a prepared folder matches one that is newly set up and upgraded. One assumption still has to be checked when they run, namely that the upgrade writes no record of its own on each pass. If it does, the repeat test will show exactly which table grows, and that deserves a deliberate decision.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using FirebirdSql.Data.FirebirdClient;
 using globaldef;
@@ -11,15 +13,23 @@
 {
     public class DatabaseTests : IDisposable
     {
-        string dir;
+        readonly List<string> cartelle = new List<string>();
 
         public void Dispose()
         {
             FbConnection.ClearAllPools();
-            Directory.Delete(dir, true);
+            foreach (string cartella in cartelle)
+                Directory.Delete(cartella, true);
         }
 
-        string NuovaCartellaDati() => (dir = CartellaDatiDaSetup()) + "\\";
+        string NuovaCartellaDati() => DaEliminare(CartellaDatiDaSetup()) + "\\";
+
+        // Dispose deletes the folder.
+        string DaEliminare(string cartella)
+        {
+            cartelle.Add(cartella);
+            return cartella;
+        }
 
         // A new data folder made by IxraVex/db/setup.sh.
         internal static string CartellaDatiDaSetup()
@@ -60,6 +70,34 @@
         /// <summary>The database nome (INIMDATA.FDB, BELVORIX.FDB) of a new data folder.</summary>
         internal static string Database(string nome) => Path.Combine(CartellaDati(nome), nome);
 
+        // The columns, the indices and the number of rows of each table of inimdata.fdb, which must be at version 229.
+        static List<string> ContenutoAggiornato(globaldatatype dati)
+        {
+            var conn = new FbConnection();
+            Assert.True(myLib.general.ApriChiudiConnessione(ref conn, "SYSDBA", "masterkey", dati.path_data + "inimdata.fdb", true));
+            try
+            {
+                var contenuto = Leggi(conn, "SELECT 'colonna', c.RDB$RELATION_NAME, c.RDB$FIELD_NAME, f.RDB$FIELD_TYPE, f.RDB$FIELD_LENGTH, f.RDB$FIELD_SCALE, c.RDB$NULL_FLAG FROM RDB$RELATION_FIELDS c JOIN RDB$FIELDS f ON f.RDB$FIELD_NAME = c.RDB$FIELD_SOURCE WHERE COALESCE(c.RDB$SYSTEM_FLAG, 0) = 0 ORDER BY c.RDB$RELATION_NAME, c.RDB$FIELD_NAME");
+                contenuto.AddRange(Leggi(conn, "SELECT 'indice', RDB$RELATION_NAME, RDB$INDEX_NAME, RDB$SEGMENT_COUNT FROM RDB$INDICES WHERE COALESCE(RDB$SYSTEM_FLAG, 0) = 0 ORDER BY RDB$RELATION_NAME, RDB$INDEX_NAME"));
+                foreach (string t in Leggi(conn, "SELECT RDB$RELATION_NAME FROM RDB$RELATIONS WHERE COALESCE(RDB$SYSTEM_FLAG, 0) = 0 AND RDB$VIEW_BLR IS NULL ORDER BY RDB$RELATION_NAME"))
+                    contenuto.Add("righe " + t + " " + Leggi(conn, "SELECT COUNT(*) FROM \"" + t + "\"")[0]);
+                Assert.Equal(229, new UpdateDatabase(dati).DatabaseVersion(conn));
+                return contenuto;
+            }
+            finally { conn.Close(); }
+        }
+
+        // One string for each record, the values separated by a space.
+        static List<string> Leggi(FbConnection conn, string sql)
+        {
+            var righe = new List<string>();
+            using (var cmd = new FbCommand(sql, conn))
+            using (var r = cmd.ExecuteReader())
+                while (r.Read())
+                    righe.Add(string.Join(" ", Enumerable.Range(0, r.FieldCount).Select(i => Convert.ToString(r.GetValue(i)).Trim())));
+            return righe;
+        }
+
         // A failing step sets fl_ChiudiSplash and shows a message box, which blocks the thread.
         internal static void VerificaDatabase(globaldatatype dati)
         {
@@ -78,10 +116,29 @@
             var dati = new globaldatatype { path_data = NuovaCartellaDati() };
             VerificaDatabase(dati);
 
-            var conn = new FbConnection();
-            Assert.True(myLib.general.ApriChiudiConnessione(ref conn, "SYSDBA", "masterkey", dati.path_data + "inimdata.fdb", true));
-            Assert.Equal(229, new UpdateDatabase(dati).DatabaseVersion(conn));
-            conn.Close();
+            Assert.NotEmpty(ContenutoAggiornato(dati));
+        }
+
+        [Fact]
+        public void DatabaseGiaAggiornato_RestaInvariato()
+        {
+            var dati = new globaldatatype { path_data = NuovaCartellaDati() };
+            VerificaDatabase(dati);
+            List<string> prima = ContenutoAggiornato(dati);
+            FbConnection.ClearAllPools();
+
+            VerificaDatabase(dati);
+            Assert.Equal(prima, ContenutoAggiornato(dati));
+        }
+
+        [Fact]
+        public void CartellaDati_UgualeAUnNuovoDatabaseAggiornato()
+        {
+            var nuovo = new globaldatatype { path_data = NuovaCartellaDati() };
+            VerificaDatabase(nuovo);
+
+            var copia = new globaldatatype { path_data = DaEliminare(CartellaDati()) + "\\" };
+            Assert.Equal(ContenutoAggiornato(nuovo), ContenutoAggiornato(copia));
         }
     }
 }
